Once a game has declared itself ready for invite events, it can never go back. An invite accepted on the platform in the middle of a loading screen or a save is handed over at once, however bad the moment.

Let a game pause invite delivery and resume it later, with the latest invite accepted meanwhile delivered on resume. While an invite is waiting, the game should be told so it can show a notice. It should also be able to ask whether delivery is on and whether an invite is held. Games that never pause must see no difference.

The readiness state is a private bool, m_ReadyToFireJoinMultiplayerFromInviteEvent, which starts false and is documented as a one-way latch. ReadyForGameInviteEvents turns it on, and a second call does nothing because the whole body sits behind a check that the bool is still false. That suits start-up, where the game needs time before it can react to an invite. It does not suit the rest of the game's life, where there are further stretches in which a join request is awkward to handle.

The holding mechanism already exists. When the manager is not ready, the accepted data goes into m_CachedJoinMultiplayerSessionDataFromInvite, and the first ReadyForGameInviteEvents call replays it. So I do not need a second queue or a separate paused state beside the ready one. I only need a public way to put the same bool back to false, and the existing caching and replay then cover every later pause as well as start-up. I call that SuspendGameInviteEvents, and ReadyForGameInviteEvents stays the single way to resume.

I considered giving ReadyForGameInviteEvents a bool parameter instead. A call such as ReadyForGameInviteEvents(false) reads poorly, though, and changing the signature of a public method affects code already compiled against it. A separate method leaves the existing call as it is. I also thought about keeping a list of every invite accepted during a pause, but a player who accepts two invites most likely wants the second one, and keeping only the latest is what the cache already does before start-up. Using the same rule for later pauses keeps one behaviour to explain.

Making the state reversible exposes an ordering problem in the replay. Today ReadyForGameInviteEvents passes the cached data to OnAcceptedJoinMultiplayerSessionInvite and sets the cache to null afterwards. With a one-way latch that is harmless, since nothing can enter the cache during the replay. Once a handler can suspend, it may do so in response to the replayed invite, and another invite could arrive before that handler returns. The late null assignment would then wipe the new invite. I therefore take the data into a local, clear the field, and only then replay.

A concrete run shows the difference. Suppose invite A is cached, ReadyForGameInviteEvents is called, and the handler for A suspends events, after which invite B is accepted before the handler returns. With the clearing left after the replay, B is stored and then overwritten with null, so the next resume delivers nothing. With the clearing moved ahead, the field is null when the handler runs, B is stored in it, and it is still there when control comes back. The next ReadyForGameInviteEvents call delivers B.

The plain case is simpler. Today a game calls ReadyForGameInviteEvents once and has no means of holding an invite C accepted during a later load, because the bool never returns to false. With the new method, the game suspends, C goes into the cache, HasHeldGameInvite returns true, and the following ReadyForGameInviteEvents passes C on and leaves HasHeldGameInvite false. If D is accepted after C during the same pause, only D is delivered.

Holding an invite silently is acceptable for a moment at start-up but less so for a pause of unknown length, since the player has just accepted something and sees no reaction. So I add an event, OnGameInviteHeld, raised right after the data is stored. Storing first matters: a handler that decides to resume immediately finds the invite in the cache and gets it replayed. The event also fires for invites held before the first ready call, which is consistent, and as a new event it has no existing subscribers to surprise.

Null join data needs a decision. The cache branch stores null without complaint, and its comment says nothing is replayed later in that case. I keep that, and I do not raise OnGameInviteHeld for null, since announcing an invite that never arrives would mislead the game. HasHeldGameInvite tests the field against null, so it agrees with the replay. The other existing limit also stays: if nobody has subscribed to OnJoinMultiplayerFromInvite when the replay happens, that invite is lost, and I keep the warning about it in the comment.

Existing users are unaffected. VoiceChatManager subscribes to OnMultiplayerSessionChanged, which I leave alone, and the platform tests create a session through CreateNewMultiplayerSession, which has no part in this. A game that never suspends gets the same single replay as before. Calling SuspendGameInviteEvents before the game is ever ready only writes false over false. The field comments that speak of a one-way latch, and the one saying only the first ready call does anything, become wrong, so they have to be reworded.

A test should pin down four things: an invite accepted while suspended does not reach OnJoinMultiplayerFromInvite but does raise OnGameInviteHeld; resuming delivers it exactly once; of two invites in one pause only the later arrives; and an invite accepted inside a replay handler that has suspended again survives to the next resume. EditorCheatInviteMultiplayerSessionData probably serves as the invite data in such tests, though that is worth checking.

@@ -20,12 +20,12 @@
         private IMultiplayerSessionModule m_PrimaryMultiplayerSessionModule = null;
 
         /// <summary>
-        /// A one-way latch set by ReadyForGameInviteEvents. Until it is set, accepted invites are
-        /// held rather than fired.
+        /// Set by ReadyForGameInviteEvents and cleared by SuspendGameInviteEvents. While it is
+        /// false, accepted invites are held rather than fired.
         /// </summary>
         private bool m_ReadyToFireJoinMultiplayerFromInviteEvent = false;
         /// <summary>
-        /// Holds only the latest invite accepted before the latch is set. An earlier invite is
+        /// Holds only the latest invite accepted while the game is not ready. An earlier invite is
         /// overwritten.
         /// </summary>
         private IJoinMultiplayerSessionData m_CachedJoinMultiplayerSessionDataFromInvite;
@@ -71,6 +71,9 @@
         // Events
         public event System.Action<IMultiplayerSession> OnMultiplayerSessionChanged;
         public event System.Action<IJoinMultiplayerSessionData> OnJoinMultiplayerFromInvite;
+        // Fires when an accepted invite is held because the game is not ready for it. The invite is
+        // replayed by ReadyForGameInviteEvents, unless a later one overwrites it first.
+        public event System.Action<IJoinMultiplayerSessionData> OnGameInviteHeld;
 
         // Variable accessors
         // Current multiplayer session
@@ -91,6 +94,18 @@
             }
         }
 
+        // Are accepted invites currently passed straight on to the game
+        public bool IsReadyForGameInviteEvents
+        {
+            get { return m_ReadyToFireJoinMultiplayerFromInviteEvent; }
+        }
+
+        // Is an accepted invite waiting for the game to become ready
+        public bool HasHeldGameInvite
+        {
+            get { return m_CachedJoinMultiplayerSessionDataFromInvite != null; }
+        }
+
         // Last joined multiplayer session
         public IJoinMultiplayerSessionData LastJoinedMultiplayerSessionData
         {
@@ -101,22 +116,33 @@
         // Invite related functions
         public void ReadyForGameInviteEvents()
         {
-            // Only the first call does anything. Later calls are no-ops.
+            // Does nothing while the game is already ready. After SuspendGameInviteEvents, the next
+            // call resumes the events and replays the invite held in the meantime.
             if (m_ReadyToFireJoinMultiplayerFromInviteEvent == false)
             {
-                // The latch is set before the replay, so OnAcceptedJoinMultiplayerSessionInvite
+                // The flag is set before the replay, so OnAcceptedJoinMultiplayerSessionInvite
                 // fires the event instead of caching the data again.
                 m_ReadyToFireJoinMultiplayerFromInviteEvent = true;
 
                 if (m_CachedJoinMultiplayerSessionDataFromInvite != null)
                 {
-                    // If there is data from a cached join request - use it
-                    OnAcceptedJoinMultiplayerSessionInvite(m_CachedJoinMultiplayerSessionDataFromInvite);
-                    // Cleared after the replay. If nothing has subscribed to
-                    // OnJoinMultiplayerFromInvite by then, that invite is lost.
+                    // Cleared before the replay. A handler may suspend the events again, and an
+                    // invite held from then on must not be wiped here.
+                    IJoinMultiplayerSessionData heldJoinSessionData = m_CachedJoinMultiplayerSessionDataFromInvite;
                     m_CachedJoinMultiplayerSessionDataFromInvite = null;
-                }
-            }
+
+                    // If there is data from a cached join request - use it. If nothing has
+                    // subscribed to OnJoinMultiplayerFromInvite by now, that invite is lost.
+                    OnAcceptedJoinMultiplayerSessionInvite(heldJoinSessionData);
+                }
+            }
+        }
+
+        // Hold accepted invites until ReadyForGameInviteEvents is called again
+        public void SuspendGameInviteEvents()
+        {
+            // Has no effect if the game is not ready yet, as invites are already being held.
+            m_ReadyToFireJoinMultiplayerFromInviteEvent = false;
         }
 
         public void OnAcceptedJoinMultiplayerSessionInvite(IJoinMultiplayerSessionData a_JoinSessionData)
@@ -136,6 +162,12 @@
             {
                 // Null join data stored here means nothing is replayed later.
                 m_CachedJoinMultiplayerSessionDataFromInvite = a_JoinSessionData;
+
+                // Announced only after it is stored, so a handler can resume the events straight away.
+                if (a_JoinSessionData != null && OnGameInviteHeld != null)
+                {
+                    OnGameInviteHeld(a_JoinSessionData);
+                }
             }
         }
 
